When the settings for reading a generic text profile file are not usable, the class only says so with a single false. An import form cannot tell the user whether the interval, a unit, the decimal symbol, the start line or the columns need attention. Callers should be able to find out every setting that fails, while the existing yes-or-no check keeps giving the same answers.

IsValid joins six conditions with && and returns the result. That is enough to decide whether reading may start, but it throws away the one thing a person filling in these settings needs, namely which condition failed. A caller that wants to point at the wrong field has to repeat the comparisons itself, including the fact that a DataStartLine of zero is acceptable while a negative one is not. Such a copy can drift from the rules here without anyone noticing.

I want the class to report the failing settings itself, and I want one set of rules, not two. So the six checks move into GetInvalidSettings, which returns a list, and IsValid becomes a test that this list is empty. Leaving the && chain in place beside a second method would be a smaller change, but the two could then disagree. I also prefer an enum, eSetting, over message strings: wording and language belong to whatever shows the problem, and an enum value can be matched to an input field. Its members carry the names of the properties they stand for, and it sits next to eDecimalSymbol because it is equally specific to this class.

Take a SampleInterval of 0, a DataStartLine of -1 and everything else usable. Today IsValid stops at the interval and returns false, and nothing hints that the start line is wrong too. With the new lines GetInvalidSettings returns SampleInterval followed by DataStartLine, and IsValid is still false. If the interval is 0.5 and the start line is 0, with the rest usable, IsValid returns true today; afterwards the list is empty and the answer is still true.

The delicate point is turning each condition around. SampleInterval is a float, and a NaN makes SampleInterval > 0.0 false, so it is rejected today. Writing the opposite as SampleInterval <= 0.0 would let NaN through, because that comparison is false as well. I therefore negate the whole comparison and say why in the comment. The other conditions invert safely: the units and the symbol are compared for equality, and an int start line is either negative or not. The checks no longer stop at the first failure, so ContainsProfiles runs on every call and each call allocates a small list. That should not matter for settings that are probably checked once per import.

Tests should pin down that a fully usable object gives an empty list and a true IsValid, that breaking each setting alone yields exactly its own eSetting value, and that several broken settings come back together in the order the enum declares them. I would add NaN for the interval and zero for the start line as separate cases, since those are the two a later rewrite could most easily get wrong.

@@ -17,6 +17,17 @@
             Undefined = 0,
             Period = 1,
             Comma = 2
+        }
+
+        // The settings that GetInvalidSettings can report, named after their properties.
+        public enum eSetting
+        {
+            SampleInterval = 0,
+            SampleIntervalUnit = 1,
+            ElevationUnit = 2,
+            DecimalSymbol = 3,
+            DataStartLine = 4,
+            ColumnLocations = 5
         }
 
         public float SampleInterval { get; set; }
@@ -63,14 +74,27 @@
 
         public bool IsValid()
         {
-            // A DataStartLine of zero passes. A non-positive interval, a None unit, an Undefined
-            // symbol or a negative start line fails.
-            return this.SampleInterval > 0.0 &&
-                this.SampleIntervalUnit != eUnit.None &&
-                this.ElevationUnit != eUnit.None &&
-                this.DecimalSymbol != eDecimalSymbol.Undefined &&
-                this.DataStartLine >= 0 &&
-                this.ContainsProfiles();
+            return this.GetInvalidSettings().Count == 0;
+        }
+
+        public IList<eSetting> GetInvalidSettings()
+        {
+            // Lists every unusable setting in eSetting order; empty if all are usable. A
+            // DataStartLine of zero passes. The interval test is negated so that NaN fails too.
+            var invalid = new List<eSetting>();
+            if (!(this.SampleInterval > 0.0))
+                invalid.Add(eSetting.SampleInterval);
+            if (this.SampleIntervalUnit == eUnit.None)
+                invalid.Add(eSetting.SampleIntervalUnit);
+            if (this.ElevationUnit == eUnit.None)
+                invalid.Add(eSetting.ElevationUnit);
+            if (this.DecimalSymbol == eDecimalSymbol.Undefined)
+                invalid.Add(eSetting.DecimalSymbol);
+            if (this.DataStartLine < 0)
+                invalid.Add(eSetting.DataStartLine);
+            if (!this.ContainsProfiles())
+                invalid.Add(eSetting.ColumnLocations);
+            return invalid;
         }
     }
 }
